When a world loads with missions still outstanding, the mission counter keeps whatever text it already had. The remaining count only appears after the next completion. The counter should show the correct number of remaining missions as soon as the world loads.

CheckAllMissionsComplete only touches missionDisplayText when completedMissions is at or above TOTAL_NUMBER_OF_MISSIONS. In that case the text always ends up as "0". The world manager calls it right after LoadMissions and setting TOTAL_NUMBER_OF_MISSIONS from getNumMissions, so it is the load-time refresh of the counter. With missions still outstanding it does nothing, and the counter stays as it was. The remaining count is only written later, by the else branch of incrementMissionsComplete. For example, with a total of 12 and 5 completed, loading the world leaves the counter untouched today. It only changes to "6" when the sixth mission completes. The wanted behaviour is "7" straight away.

Two lines already work out the remaining count. The else branch in incrementMissionsComplete formats it, and CheckAllMissionsComplete clamps it to "0". I would rather have one small private helper that computes TOTAL_NUMBER_OF_MISSIONS minus completedMissions and writes "0" when that is zero or below, or the number otherwise. CheckAllMissionsComplete then just calls it, and the else branch calls it too, so the two places cannot drift apart. I leave the all-complete branch of incrementMissionsComplete alone. It already writes "0" under the same condition, and it sits among the unlock side effects I don't want to disturb.

In the else branch, remaining is always above zero, so routing it through the helper gives exactly the text it produces now. The clamp only matters for the load path. With 12 of 12 completed the result is "0" before and after. With 13 completed because of duplicate keys, it is still "0" rather than "-1". Nothing else on load changes: no banner, no vibration, no unlock animation, and no save. The doc comment on CheckAllMissionsComplete currently promises that the text changes only when everything is complete, so it must be rewritten.

A test should pin down load with 12 total and 5 completed showing "7", load with all or more completed showing "0", and an increment from 5 to 6 still showing "6".

@@ -46,15 +46,19 @@
     public abstract void SaveCompletedMissions();
 
     /// <summary>
-    /// Changes the text only when completedMissions is at or above the total. The difference is
-    /// then zero or negative, so the text always ends as "0".
+    /// Shows the remaining count right away, so the display is correct as soon as the world loads.
+    /// A completed world, or one with more completions than the total, shows "0".
     /// </summary>
     public void CheckAllMissionsComplete() {
-        if (completedMissions >= TOTAL_NUMBER_OF_MISSIONS) {
-            missionDisplayText.text = string.Empty + (TOTAL_NUMBER_OF_MISSIONS - completedMissions);
-            if (TOTAL_NUMBER_OF_MISSIONS - completedMissions <= 0) {
-                missionDisplayText.text = "0";
-            }
+        ShowRemainingMissions();
+    }
+
+    void ShowRemainingMissions() {
+        int remaining = TOTAL_NUMBER_OF_MISSIONS - completedMissions;
+        if (remaining <= 0) {
+            missionDisplayText.text = "0";
+        } else {
+            missionDisplayText.text = string.Empty + remaining;
         }
     }
 
@@ -83,7 +87,7 @@
         } else {
             // Shows the remaining count. For example, a total of 12 with 5 completed shows "7" and
             // a banner of "missions 5|12".
-            missionDisplayText.text = string.Empty + (TOTAL_NUMBER_OF_MISSIONS - completedMissions);
+            ShowRemainingMissions();
             BonusDisplay.MissionComplete ("missions " + completedMissions + "|" + TOTAL_NUMBER_OF_MISSIONS);
         }
         Debug.Log ("COMPLETED MISSIONS: " + completedMissions);
